Each assigned animation source is meant to report that its part of the board is done, but the board counts every completion key it receives. One animation that raises the key on both start and stop, or that loops, can therefore reach the required count alone and finish the board while other parts are still unfinished. Designers need an inspector option that makes each assigned source count at most once. It should be off by default so existing boards behave as they do now, and direct calls to CompletedGameboard from other scripts should still count every time.

The component keeps a single integer, currentCompleteEvents, and compares it with completeEventsRequired. Both animation handlers switch on evt.Key, and when the key is "CompletedGameboard" they call CompletedGameboard(), which increments the integer. The existing comment on the counter spells out the consequence: with completeEventsRequired at 2, one animation firing both events completes the board.

The cause is that the count measures events, while a board with several entries in localEvents most naturally wants to measure sources. The same handler methods are registered on every element of the array, and all they read is evt.Key, so by the time a completion arrives there is nothing to say which element it came from. No value of completeEventsRequired can repair that.

Take two sources, A and B, with completeEventsRequired at 2, each raising the key on start and on stop. Today A's start takes the count to 1 and A's stop takes it to 2, so the completion sequence runs before B has raised anything. With the option on, A's start takes the count to 1, A's stop is ignored, and B's start takes it to 2. B's stop is then ignored as well.

A looping animation is the same problem in another form. With completeEventsRequired at 3 and a single source whose stop event carries the key on every loop, three loops are enough today. With the option on, that source contributes 1 however long it loops, and the remaining 2 have to come from other sources or from direct calls.

I consider letting designers choose whether start events, stop events or both count. That settles the start and stop pair but leaves the looping clip counting again and again, and it forces one choice on all sources even if some clips signal on start and others on stop. Remembering whether a source has already counted covers both cases with one boolean, so I prefer countEachSourceOnce. It defaults to false because a board tuned around double counting, say one animation with a required count of 2, would otherwise never finish.

To know the source, each LocalEvents needs its own listener. Lambdas capturing the element would be short, but removal needs a delegate equal to the one that was added, so they would have to be stored, and that means committing to whatever delegate type AddListener takes. A small nested class, CompletionSource, avoids this. Its OnAnimationStart and OnAnimationStop are ordinary methods, so they can be passed as method groups just as the current handlers are. Two delegates made from the same method on the same object compare equal, so removal works on the same footing as it does now.

That only holds if OnDisable gets the same CompletionSource object that OnEnable used. I keep the objects in a dictionary keyed by LocalEvents and fetch them through GetSource, which creates one the first time an element is met. Indexing by array position would be a little lighter, but it goes wrong if the array is reordered between enabling and disabling, whereas the key stays with the element. If the same LocalEvents is listed twice, both entries resolve to one object, so it still counts once under the option, and registration passes equal delegates twice, as it does today.

The dictionary is deliberately not cleared on disable. currentCompleteEvents is not reset there either, so a source that has counted should stay counted when the component is switched off and on again. Clearing it would let a source count a second time after every toggle, which is exactly what the option is meant to prevent.

The decision itself sits in CountCompletion. It returns early when the option is on and the source has counted already; otherwise it marks the source and calls CompletedGameboard(). I set HasCounted before that call, so if the completion sequence somehow causes the same source to raise the key again, the second event is already refused. I also set it while the option is off, so turning the option on during play treats earlier contributions correctly.

CompletedGameboard() itself stays an unconditional increment. CompleteOnEnable calls it directly, with no LocalEvents involved, so there is no source to remember, and each such call must go on adding 1. Putting the check inside the public method would mean inventing an identity for those callers or changing its signature. Keeping the filter on the event path leaves the threshold comparison untouched.

With the option off, the path is longer but the result is the same: the event reaches the source object, then the handler, then CountCompletion, then CompletedGameboard(), and every matching key adds 1. With logStopEvents set, the stop log line still prints for every stop event, including ones that are then ignored, which is useful when a designer wonders why the count is not moving. The comment on the counter has to be qualified, since it states the double counting as unconditional, and the header should mention the option.

There is one configuration to watch. With the option on, events alone can never add more than the number of distinct sources, so a required count above that needs direct calls to make up the difference. I leave this as a matter of setup and do not clamp the value, because direct calls are a legitimate contribution and a clamp would finish such a board too early. The first matching event is the one that counts, so a clip that should count only at its end must carry the key only on its stop event.

A test should pin down the A and B case with the option off, completing on A's second event, and with it on, completing only when B reports. It should disable and re-enable the component after A has counted, then raise A's key again and expect no progress, and it should check that a disabled component ignores events altogether, since that proves the listeners really are removed. Finally, with the option on and a required count of 2, two direct calls to CompletedGameboard() should still finish the board.

@@ -4,14 +4,22 @@
  * raises back-button and music-muzzle global events, optionally plays a completion sound, and
  * after completionDelay seconds starts a fade. When that first fade completes, the music is reset,
  * a second fade starts and GameboardCompletionEvent is raised. The second fade's completion
- * disposes the Fade. Listeners exist only while the component is enabled.
+ * disposes the Fade. Listeners exist only while the component is enabled. With countEachSourceOnce
+ * set, each LocalEvents adds at most one to the count, however many matching events it raises.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
 public class GeneralGameboardFunctions : MonoBehaviour
 {
     [SerializeField] private int completeEventsRequired = 1;
+
+    /// <summary>
+    /// When set, only the first completion key from each LocalEvents counts. Direct calls to
+    /// CompletedGameboard always count.
+    /// </summary>
+    [SerializeField] private bool countEachSourceOnce = false;
 
     [SerializeField] private LocalEvents[] localEvents;
 
@@ -22,11 +30,15 @@
     [SerializeField] private float completionDelay;
 
     /// <summary>
-    /// Start and stop events with the completion key both count, so with completeEventsRequired at
-    /// 2 one animation firing both events completes the board. The count keeps growing past the
-    /// threshold, so later calls never rerun the sequence.
+    /// Unless countEachSourceOnce is set, start and stop events with the completion key both count,
+    /// so with completeEventsRequired at 2 one animation firing both events completes the board.
+    /// The count keeps growing past the threshold, so later calls never rerun the sequence.
     /// </summary>
     private int currentCompleteEvents = 0;
+
+    // Kept while disabled, like the count, so a source cannot count again after a re-enable.
+    private readonly Dictionary<LocalEvents, CompletionSource> sources = new Dictionary<LocalEvents, CompletionSource>();
+
     private string disableBackButtonEvent = "Disable";
     private string musicMuzzleEvent = "Muzzle";
     private string musicResetEvent = "Reset";
@@ -43,8 +55,9 @@
     {
         for (int i = 0; i < localEvents.Length; i++)
         {
-            localEvents[i].AddListener<AnimationStartEvent>(AnimationStartEvents);
-            localEvents[i].AddListener<AnimationStopEvent>(AnimationStopEvents);
+            CompletionSource source = GetSource(localEvents[i]);
+            localEvents[i].AddListener<AnimationStartEvent>(source.OnAnimationStart);
+            localEvents[i].AddListener<AnimationStopEvent>(source.OnAnimationStop);
         }
     }
 
@@ -52,31 +65,77 @@
     {
         for (int i = 0; i < localEvents.Length; i++)
         {
-            localEvents[i].RemoveListener<AnimationStartEvent>(AnimationStartEvents);
-            localEvents[i].RemoveListener<AnimationStopEvent>(AnimationStopEvents);
+            CompletionSource source = GetSource(localEvents[i]);
+            localEvents[i].RemoveListener<AnimationStartEvent>(source.OnAnimationStart);
+            localEvents[i].RemoveListener<AnimationStopEvent>(source.OnAnimationStop);
         }
     }
 
-    private void AnimationStopEvents(AnimationStopEvent evt)
+    private void AnimationStopEvents(CompletionSource source, AnimationStopEvent evt)
     {
         if (logStopEvents) Debug.Log("[Animation Stop Event] " + evt.Key);
 
         switch (evt.Key)
         {
             case "CompletedGameboard":
-                CompletedGameboard();
+                CountCompletion(source);
                 break;
         }
     }
-    private void AnimationStartEvents(AnimationStartEvent evt)
+    private void AnimationStartEvents(CompletionSource source, AnimationStartEvent evt)
     {
         if (logStartEvents) Debug.Log("[Animation Start Event] " + evt.Key);
 
         switch (evt.Key)
         {
             case "CompletedGameboard":
-                CompletedGameboard();
+                CountCompletion(source);
                 break;
+        }
+    }
+
+    private CompletionSource GetSource(LocalEvents events)
+    {
+        CompletionSource source;
+        if (!sources.TryGetValue(events, out source))
+        {
+            source = new CompletionSource(this);
+            sources.Add(events, source);
+        }
+        return source;
+    }
+
+    private void CountCompletion(CompletionSource source)
+    {
+        if (countEachSourceOnce && source.HasCounted) return;
+
+        source.HasCounted = true;
+        CompletedGameboard();
+    }
+
+    /// <summary>
+    /// Listens to one LocalEvents on behalf of the component, so that the handlers know which
+    /// source an event came from.
+    /// </summary>
+    private class CompletionSource
+    {
+        public bool HasCounted;
+
+        private readonly GeneralGameboardFunctions owner;
+
+        public CompletionSource(GeneralGameboardFunctions owner)
+        {
+            this.owner = owner;
+        }
+
+        public void OnAnimationStart(AnimationStartEvent evt)
+        {
+            owner.AnimationStartEvents(this, evt);
+        }
+
+        public void OnAnimationStop(AnimationStopEvent evt)
+        {
+            owner.AnimationStopEvents(this, evt);
         }
     }
 
